The supplier quotation dialog does not reliably keep price, tax rate and tax-inclusive price in step. Clearing the price shows a tax-inclusive price of 0 while the quotation keeps the old amount, and an emptied field that holds blank text instead of no value makes the recalculation fail. Opening a quotation with a fractional rate cuts the rate to a whole number without making sure the screen and the tax-inclusive price follow. The displayed and stored amounts should always agree. An empty or unreadable price should count as 0, and such a rate as no tax.

The dialog has one small rule at its heart: tax-inclusive price equals price plus price times rate over a hundred. Today that rule is written twice, once in `PriceTextEdit_Properties_EditValueChanged` and once in `TaxRateTextEdit_Properties_EditValueChanged`. Each handler reads both editors, checks for missing values in its own way, and writes both the model's `TaxRatePrice` and the read-only `TaxRatePriceTextEdit`. The copies agree on the ordinary case and part ways on the empty ones.

The clearest divergence is a cleared price. The price handler sets the read-only editor to 0 and returns, leaving the model's `TaxRatePrice` alone. The rate handler, when the price is null but a rate is present, zeroes both. When both are null it goes back to zeroing only the editor. So what the model holds after the price is emptied depends on which field changed last and on whether a rate is present, which no user could predict.

Take price 100 and rate 13. Both versions compute 100 + 100 × 0.13, which is 113, and put it in the model and the editor. Now the price becomes null. Under the present lines the editor shows 0 and the handler leaves 113 in the model. Under the new ones both become 0. The read-only editor may be bound to the same property and push its 0 across at some later point, but the correctness of the stored amount should not hang on when a binding happens to commit.

The second weakness is in how the values are read. Both handlers test `EditValue` against null and then pass its string form to `Convert.ToDecimal`. A text editor that has been emptied by hand probably holds an empty string rather than null in at least some configurations. An empty string passes the null test, and `Convert.ToDecimal` throws a `FormatException` on it, inside an event handler that runs while the user is typing. A half-typed number would fail the same way if the mask lets one through.

The third gap is in the edit branch of the load handler. A stored fractional rate is cut to its integer part because the rate editor accepts digits only. The cut value is written to the model, and then the binding source is handed the very object it already holds. `BindingSource` ignores an assignment of the same reference, so that line refreshes nothing by itself. Unless the view model raises its own change notification, the rate editor keeps the old rate and no recomputation happens.

With price 200 and a stored rate of 6.5 the tax-inclusive price is 213. After the cut the model's rate is 6, but without a notification the amount stays 213, which belongs to a rate the quotation no longer has. With the new code the rate editor receives 6, its change event fires, and both the model and the read-only field become 212. A rate of 13.00 is cut to 13, which is the same number, so the amount is the same whether or not the editor treats that as a change.

I want one place that computes and one place that writes. `CalculateTaxRatePrice` takes a nullable price and a nullable rate and returns a decimal: 0 without a price, the price itself without a rate or at rate zero, and the formula otherwise. `UpdateTaxRatePrice` reads both editors, calls it, and writes the result to the model and the editor. Both event handlers then only call `UpdateTaxRatePrice`, so neither can drift from the other again.

I considered patching the price handler so that it also zeroes the model, which would be a line or two. That would fix the most visible symptom but leave two copies of the formula and the same unsafe conversion in several places, and the next correction would again have to be made twice. The disagreement over empty fields exists precisely because the logic is duplicated, so I would rather remove the duplication.

I also considered making the price a computed property on the view model. That would be tidy, but the property is assigned from here and probably filled by mapping as well, so its setter matters to code outside this dialog. Keeping the calculation in the dialog leaves that contract alone.

For reading, `ReadNumber` turns an edit value into a `decimal?` through its string form and `decimal.TryParse`. That parse uses the current culture and the ordinary number style, as `Convert.ToDecimal` does on a string, so every text that converts today converts to the same number. Only the failing texts change: they come back as null and are treated like an empty field. I do not show a message for them, because this runs on every keystroke and an intermediate state is not yet a mistake. Rejecting a missing price, if that is wanted, belongs to validation when saving.

One subtlety comes with writing the model on every path. The present early returns for a null price in the price handler, and for two null fields in the rate handler, never touch the model, so they are harmless when the binding source does not yet hold a quotation. If the shared method wrote unconditionally, an editor change before the quotation is supplied could turn into a null reference. I therefore update the model only when there is one and always update the editor. This is a genuine consequence of merging the branches.

Setting the rate from code also happens in two places: when a supplier is picked and when a stored rate is cut. Both need the model and the rate editor to receive the same value, with the editor's change event driving the recalculation. `ApplyTaxRate` does that for both. I do not force a recalculation when the rate is numerically unchanged, because opening an existing quotation should not rewrite its stored amount for no reason. The supplier's rate is still taken over as it is, with no rounding added. For the cut itself, `decimal.Truncate` gives the same whole number as splitting the invariant text at the dot and parsing the first piece, which leaves `System.Globalization` without a purpose here.

The view that opens this dialog holds one instance and sets `_isEdit` to false or true on it, so both the new and the edit route go through these handlers. That field and the handler names the designer relies on stay as they are. What a caller may notice is that a quotation whose price was cleared now carries a tax-inclusive price of 0 instead of an earlier amount, and that a quotation opened with a fractional rate carries the amount for the whole-number rate.

A test should pin the calculation first: 100 at 13 gives 113, 100 with rate 0 or no rate gives 100, and no price gives 0 whatever the rate is. Then, with a quotation bound, clearing the price by null and by empty text must leave 0 in both the model and the read-only field, and clearing the rate must leave the plain price in both. Opening a quotation at 200 with rate 6.5 in edit mode should end with 6 and 212 in the model and on screen. Picking a supplier with a different rate should update the amount without the price being touched. It still has to be checked by hand how the rate editor displays 13 when it was bound to 13.00, since that depends on how the control compares equal decimals.

@@ -4,7 +4,8 @@
  * InitData. The Load handler fetches suppliers, materials and settlement modes into the three
  * search lookups, and in edit mode truncates the tax rate and locks those lookups. Choosing a
  * supplier copies its invoice tax rate and id into the model. Changing price or tax rate
- * recomputes the tax-inclusive price in both the model and its read-only editor. Save commits
+ * recomputes the tax-inclusive price in both the model and its read-only editor; a price that is
+ * empty or not a number counts as 0, and such a tax rate counts as no tax. Save commits
  * pending edits and returns OK only when layout validation passes.
  */
 using DevExpress.XtraEditors.Controls;
@@ -22,7 +23,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -76,10 +76,7 @@
                 return;
             }
             SupplierQuotationViewModel supplierQuotationViewModel = bindingSource_supplierquotation.DataSource as SupplierQuotationViewModel;
-            supplierQuotationViewModel.TaxRate = supplierViewModel.InvoiceTaxRate;
-            // Writing the editor's EditValue raises TaxRateTextEdit_Properties_EditValueChanged,
-            // which recomputes TaxRatePrice from the current price and this supplier's rate.
-            TaxRateTextEdit.EditValue = supplierQuotationViewModel.TaxRate;
+            ApplyTaxRate(supplierQuotationViewModel, supplierViewModel.InvoiceTaxRate);
             // Only the Id is stored here; the supplier code reaches the model through the lookup's
             // SupplierCode binding.
             supplierQuotationViewModel.supplierId = supplierViewModel.Id;
@@ -132,6 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the rate in both the model and its editor. When the rate differs from the one in the
+        /// editor, writing EditValue raises TaxRateTextEdit_Properties_EditValueChanged, which
+        /// recomputes TaxRatePrice from the current price and the new rate.
+        /// </summary>
+        private void ApplyTaxRate(SupplierQuotationViewModel supplierQuotationViewModel, decimal taxRate)
+        {
+            supplierQuotationViewModel.TaxRate = taxRate;
+            TaxRateTextEdit.EditValue = taxRate;
+        }
+
         private async void SupplierQuotationDialog_Load(object sender, EventArgs e)
         {
             // Only enabled suppliers are requested, at most 999 of them, so a supplier beyond that
@@ -169,18 +177,11 @@
                 var supplierQuotationViewModel = bindingSource_supplierquotation.DataSource as SupplierQuotationViewModel;
                 var item = basicMaterialChildrenViewModels.FirstOrDefault(d => d.Code == supplierQuotationViewModel.ItemCode);
                 // The TaxRate editor's regex mask accepts digits only, so a stored fractional rate
-                // is cut to its integer part. For example, 13.00 becomes "13.00", splits to "13",
-                // and is stored as 13; 6.5 becomes 6.
+                // is cut to its integer part. For example, 13.00 becomes 13 and 6.5 becomes 6.
                 if (supplierQuotationViewModel.TaxRate > 0)
                 {
-                    // Invariant culture guarantees '.' as the separator regardless of the user's
-                    // regional settings.
-                    string[] taxs = supplierQuotationViewModel.TaxRate.ToString(CultureInfo.InvariantCulture).Split(new char[] { '.' });
-                    int tax = int.Parse(taxs[0]);
-                    supplierQuotationViewModel.TaxRate = tax;
-                    // Reassigning the DataSource makes the bound editors pick up the truncated
-                    // rate.
-                    bindingSource_supplierquotation.DataSource = supplierQuotationViewModel;
+                    // Goes through the editor as well, so the tax-inclusive price follows the cut.
+                    ApplyTaxRate(supplierQuotationViewModel, decimal.Truncate(supplierQuotationViewModel.TaxRate));
                 }
                 // Locates the model's material in the popup list and selects it; item is null when
                 // the stored code is not among the loaded materials.
@@ -206,82 +207,64 @@
         }
 
         /// <summary>
-        /// Keeps TaxRatePrice = price × (1 + rate/100). For example, price 100 at rate 13 gives 100
-        /// + 100 × 0.13 = 113. A missing or zero rate copies the price unchanged.
+        /// Keeps the tax-inclusive price in step while the price is edited or cleared.
         /// </summary>
         private void PriceTextEdit_Properties_EditValueChanged(object sender, EventArgs e)
         {
+            UpdateTaxRatePrice();
+        }
+
+        /// <summary>
+        /// Writes the tax-inclusive price for the current price and rate editors to both the model
+        /// and its read-only editor, so the two always hold the same amount.
+        /// </summary>
+        private void UpdateTaxRatePrice()
+        {
+            decimal taxRatePrice = CalculateTaxRatePrice(ReadNumber(PriceTextEdit.EditValue), ReadNumber(TaxRateTextEdit.EditValue));
             var supplierQuotationViewModel = bindingSource_supplierquotation.DataSource as SupplierQuotationViewModel;
-            if (PriceTextEdit.EditValue == null)
-            {
-                // A cleared price shows 0 in the read-only field but leaves the model's
-                // TaxRatePrice as it was.
-                TaxRatePriceTextEdit.EditValue = 0;
-                return;
-            }
+            // An editor may change before the caller has supplied a quotation; there is no model to
+            // update then.
+            if (supplierQuotationViewModel != null)
+            {
+                supplierQuotationViewModel.TaxRatePrice = taxRatePrice;
+            }
+            TaxRatePriceTextEdit.EditValue = taxRatePrice;
+        }
+
+        /// <summary>
+        /// Returns price × (1 + rate/100). For example, price 100 at rate 13 gives 100 + 100 × 0.13
+        /// = 113. A missing or zero rate returns the price unchanged; a missing price gives 0.
+        /// </summary>
+        private static decimal CalculateTaxRatePrice(decimal? price, decimal? taxRate)
+        {
+            if (price == null)
+            {
+                return 0;
+            }
+            if (taxRate == null || taxRate.Value == 0)
+            {
+                return price.Value;
+            }
+            return price.Value + (price.Value * (taxRate.Value / 100));
+        }
+
+        /// <summary>
+        /// Reads an editor value, or returns null when it is empty or not a number.
+        /// </summary>
+        private static decimal? ReadNumber(object editValue)
+        {
+            decimal number;
             // Going through the string lets boxed int or decimal edit values convert alike.
-            decimal priace = Convert.ToDecimal(PriceTextEdit.EditValue.ToString());
-            if (TaxRateTextEdit.EditValue != null)
-            {
-                decimal taxRate = Convert.ToDecimal(TaxRateTextEdit.EditValue.ToString());
-                if (taxRate == 0)
-                {
-                    supplierQuotationViewModel.TaxRatePrice = priace;
-                    TaxRatePriceTextEdit.EditValue = priace;
-                }
-                else
-                {
-                    supplierQuotationViewModel.TaxRatePrice = priace + (priace * (taxRate / 100));
-                    TaxRatePriceTextEdit.EditValue = priace + (priace * (taxRate / 100));
-                }
-            }
-            else
-            {
-                supplierQuotationViewModel.TaxRatePrice = priace;
-                TaxRatePriceTextEdit.EditValue = priace;
-            }
+            return decimal.TryParse(Convert.ToString(editValue), out number) ? number : (decimal?)null;
         }
 
         /// <summary>
         /// Mirrors the price handler but is triggered by rate changes, including the programmatic
-        /// one made when a supplier is picked.
+        /// ones made through ApplyTaxRate when a supplier is picked or a stored rate is cut.
         /// </summary>
         private void TaxRateTextEdit_Properties_EditValueChanged(object sender, EventArgs e)
         {
-            var supplierQuotationViewModel = bindingSource_supplierquotation.DataSource as SupplierQuotationViewModel;
-            if (TaxRateTextEdit.EditValue == null)
-            {
-                if (PriceTextEdit.EditValue == null)
-                {
-                    // With both fields empty, only the editor is zeroed; the model keeps its
-                    // previous TaxRatePrice.
-                    TaxRatePriceTextEdit.EditValue = 0;
-                    return;
-                }
-                // With no rate, the tax-inclusive price equals the plain price.
-                TaxRatePriceTextEdit.EditValue = Convert.ToDecimal(PriceTextEdit.EditValue.ToString());
-                supplierQuotationViewModel.TaxRatePrice = Convert.ToDecimal(PriceTextEdit.EditValue.ToString());
-                return;
-            }
-            if (PriceTextEdit.EditValue == null)
-            {
-                TaxRatePriceTextEdit.EditValue = 0;
-                // Unlike the price handler, an empty price here also zeroes the model value.
-                supplierQuotationViewModel.TaxRatePrice = 0;
-                return;
-            }
-            decimal priace = Convert.ToDecimal(PriceTextEdit.EditValue.ToString());
-            decimal taxRate = Convert.ToDecimal(TaxRateTextEdit.EditValue.ToString());
-            if (taxRate == 0)
-            {
-                TaxRatePriceTextEdit.EditValue = priace;
-                supplierQuotationViewModel.TaxRatePrice = priace;
-            }
-            else
-            {
-                TaxRatePriceTextEdit.EditValue = priace + (priace * (taxRate / 100));
-                supplierQuotationViewModel.TaxRatePrice = priace + (priace * (taxRate / 100));
-            }
+            UpdateTaxRatePrice();
         }
     }
 }
